The async scalar transform replaces an element read feeding a ref kernel input with the source vector itself, but it accepts reads where the two are not equivalent. A read such as x[0,3] qualifies on its first index alone, so the kernel ends up with element 0. A source whose elements differ in type from the kernel input (real against complex, integer against non-integer, or elements that are not scalars) is accepted too, as is a kernel function that has other users. Such reads should stay as they are, because silently wrong kernel input is worse than a missed fusion. Equivalent reads must still be transformed.

The transform trades a scalar for a vector: the kernel argument is retyped as a vector of length 1, uses of the argument in the body read element 0, and the source is wired straight to the kernel input. That trade is only sound if element 0 of the source is the very value the scalar carried, stored in the form the kernel will read it. The present matching does not establish either of those things fully.

The first gap is in the index test. For a plain array indexer it looks at children[0] only, and for a second-level indexer it looks at children[1] only. Nothing asks whether further indices follow. Index nodes are children of the indexer, so a two-dimensional read has one more child that goes unexamined.

Take x[0,3] on a real matrix, feeding a real scalar ref input. Under the present lines the first child is the constant 0, the shape test passes, and the kernel argument becomes a length-1 vector whose element 0 is used. The kernel therefore works with the value at x[0,0] instead of x[0,3]. Under the new lines the second index fails the zero test, the second-level shape does not match either, and the loop continues with the component untouched.

The second gap is the element type. VectorTypeFor turns QVT_SCALAR into QVT_MATRIX and every other type spec into QVT_COMPLEXMATRIX. It looks at the kernel side alone, while the bus afterwards receives the type of the source. If the source is a real vector and the kernel input is complex, the argument is declared as a complex vector and the bus carries a real one. While the read was still a separate component there was at least a place for a conversion; once the source goes in directly there is none.

The same fallback bites when the element is not a scalar at all. If x[0] itself yields a matrix, its type spec is not QVT_SCALAR, so the argument is typed as a complex vector, which has nothing to do with the data. Listing the bad element kinds would be one way to stop this, but such a list is easy to leave incomplete. I prefer to compare the source's type spec with the spec that the promoted argument is going to have. A container of matrices is presumably neither QVT_MATRIX nor QVT_COMPLEXMATRIX, so it is turned away without being named.

The Integer flag belongs in the same comparison. VectorTypeFor already carries it over from the scalar, so an integer input yields an integer vector argument. If the source is a non-integer vector, the two disagree about storage just as real and complex do. Requiring the flag to be equal on both sides closes that case, and the cost is at most a skipped optimisation.

The third gap concerns the kernel function. PromoteKernelFunctionArgType works on the LocalFunction in place. If that function has more than one output wire, something else uses it as well, and that user would go on passing a scalar to an argument that is now a vector. I skip the read in that case. Cloning the function for this one call would keep the fusion, but it brings naming and duplicate-code questions that a correctness change should not settle on the side. I assume here that each user of a kernel function shows up as an output wire, which is worth confirming against how the schematic is built.

All of the new conditions have to sit before the first mutation. Promotion alters the kernel, and the wires and the component go after that, so a late refusal would leave a half-transformed schematic. I fetch the kernel function right after the ParallelSerialDo, and I compute the vector type just before promotion, where the target bus is already at hand. Every refusal is then a plain continue, and result is set only for reads that are really replaced.

For the index test I keep the two accepted shapes and their order, including the requirement that a second-level indexer starts with a variable reference. Only the question about the indices changes, from one chosen child to all children from a given position. A read such as x[0,0] still qualifies, since every index is zero. An indexer with no index at all now simply fails to qualify. I do not extend the transform to other constant positions: the promoted type has length 1, so that would be a different feature with its own typing rules.

The mapping from scalar spec to vector spec is now needed in two places, the compatibility test and the construction of the type. I pull it out into one small function so they cannot drift apart. VectorTypeFor keeps its signature and its results. The comment above the bus assignment also needs care, because it speaks of a vector of length 1 while the bus really takes over the source's type, whatever its length.

For the ordinary case nothing should move. With x[0] on a real, non-integer vector feeding a real, non-integer ref input of a kernel that has a single user, the present lines promote to QVT_MATRIX of length 1 and rewire. The new lines find the same spec and the same flag on both sides and do exactly that. As far as I know, the program builds this transform with a parameterless constructor next to other optimisations, and that stays valid.

Tests should pin both directions. x[0] and x[0,0] with matching types are replaced and Process returns true. x[0,3], a real source into a complex input, an integer source into a non-integer input, and a kernel function with two users each leave the schematic and the kernel's argument type unchanged, with Process returning false when no other read qualifies. A schematic mixing one good and one bad read is also worth having, since it shows that a refusal does not stop the scan.

@@ -1,7 +1,9 @@
 /*
  * Replaces an element-0 read that feeds a ref kernel input with a length-1 vector passed straight
- * to the kernel. Process scans the schematic for Expression components that index element 0 and
- * whose single output feeds a ref input of a ParallelSerialDo. For each one it retypes the kernel
+ * to the kernel. Process scans the schematic for Expression components whose indices are all the
+ * constant 0 and whose single output feeds a ref input of a ParallelSerialDo. A read is left as it
+ * is when its source does not store elements of the type that the kernel input expects, or when the
+ * kernel function has other users. For each remaining read it retypes the kernel
  * argument as a vector and rewrites the body so uses of the argument read element 0. It then
  * removes the component and wires its source directly to the kernel input.
  */
@@ -33,12 +35,9 @@
                 Components.Expression exprComponent = node.Value as Components.Expression;
                 if (exprComponent == null)
                     continue;
-                // Accepted shapes are an array indexer whose first child is the constant 0, or a
-                // second-level indexer whose first child is a variable reference and whose second
-                // child is the constant 0; all others are skipped.
-                if (!exprComponent.expr.IsArrayIndexer() || !exprComponent.expr.children[0].IsConstantScalarWithValue(0))
-                    if (!exprComponent.expr.IsArray2ndLevelIndexer() || !exprComponent.expr.children[0].IsVariableRef() || !exprComponent.expr.children[1].IsConstantScalarWithValue(0))
-                        continue;
+                // The kernel will read element 0 of the source, so any other read is skipped.
+                if (!ReadsFirstElement(exprComponent.expr))
+                    continue;
 
                 // The component needs exactly one input bus and one output wire, and that wire
                 // must end on a ParallelSerialDo input with index above 0 whose type carries the
@@ -49,13 +48,26 @@
                     continue;
 
                 Components.ParallelSerialDo parallelDo = (Components.ParallelSerialDo)exprComponent.outputWires[0].end.component;
+                Components.LocalFunction kernelFunction = parallelDo.GetKernelFunction();
+
+                // The argument is retyped in the kernel function itself, so any other user of the
+                // same function would go on passing a scalar where a vector is expected.
+                if (kernelFunction.outputWires.Count > 1)
+                    continue;
+
                 // Both buses are read here, before the component's wires are detached below.
                 BusInstance inputScalarBus = exprComponent.inputBuses[0].inputWire.start;
                 BusInstance scalarOutBus = exprComponent.outputWires[0].end;
                 int argIndex = scalarOutBus.index;
 
+                // The kernel receives the source itself, without any conversion in between, so the
+                // source must already store its elements the way the kernel is going to read them.
+                QTypeInfo sourceType = exprComponent.inputBuses[0].dataType;
+                if (!HoldsElementsOf(sourceType, scalarOutBus.dataType))
+                    continue;
+
                 // Promote the function argument: T name --> T[] name
-                PromoteKernelFunctionArgType(parallelDo.GetKernelFunction(), argIndex - 1, VectorTypeFor(exprComponent.outputWires[0].end.dataType, 1));
+                PromoteKernelFunctionArgType(kernelFunction, argIndex - 1, VectorTypeFor(scalarOutBus.dataType, 1));
 
                 mtd.schematics.Unconnect(exprComponent.inputWires);
                 mtd.schematics.Unconnect(exprComponent.outputWires);
@@ -63,8 +75,8 @@
 
                 mtd.schematics.Connect(inputScalarBus, scalarOutBus);
 
-                // Input wire type is scalar until now, let's make it a vector of length 1
-                parallelDo.inputBuses[argIndex].dataType = exprComponent.inputBuses[0].dataType;
+                // Input wire type is scalar until now, let it take over the type of the source
+                parallelDo.inputBuses[argIndex].dataType = sourceType;
 
                 result = true;
             }
@@ -72,6 +84,28 @@
             return result;
         }
         
+        // Accepted shapes are an array indexer, whose children are all indices, and a second-level
+        // indexer whose first child is a variable reference and whose other children are indices.
+        static bool ReadsFirstElement(ExpressionTreeNode expr) {
+            if (expr.IsArrayIndexer() && AllIndicesAreZero(expr, 0))
+                return true;
+
+            return expr.IsArray2ndLevelIndexer() && expr.children[0].IsVariableRef() && AllIndicesAreZero(expr, 1);
+        }
+
+        // Checks every child from position firstIndex on, so that x[0,3] is not taken for x[0].
+        static bool AllIndicesAreZero(ExpressionTreeNode expr, int firstIndex) {
+            var indices = expr.children.Skip(firstIndex).ToArray();
+            return indices.Length > 0 && indices.All(index => index.IsConstantScalarWithValue(0));
+        }
+
+        // Tells whether sourceType stores its elements exactly as a vector of scalarType would:
+        // both real or both complex, and both integer or both non-integer.
+        static bool HoldsElementsOf(QTypeInfo sourceType, QTypeInfo scalarType) {
+            return sourceType.typeSpec == VectorSpecFor(scalarType) &&
+                (sourceType.flags & QTypeInfo.Flags.Integer) == (scalarType.flags & QTypeInfo.Flags.Integer);
+        }
+
         private void PromoteKernelFunctionArgType(Components.LocalFunction kernelFunction, int argIndex, QTypeInfo dataType) {
             var inArgsWithout19Specials = kernelFunction.function.descriptor.inArgs.Where(KernelFunctionDefs.IsNotSpecialArg).ToArray();
             QTypeInfo oldArgType = inArgsWithout19Specials[argIndex].type;
@@ -95,11 +129,15 @@
             }, true, true, false, false);
         }
 
+        static QValue.Types VectorSpecFor(QTypeInfo scalarType) {
+            // QVT_SCALAR maps to QVT_MATRIX and any other type spec to QVT_COMPLEXMATRIX.
+            return scalarType.typeSpec == QValue.Types.QVT_SCALAR ? QValue.Types.QVT_MATRIX : QValue.Types.QVT_COMPLEXMATRIX;
+        }
+
         static QTypeInfo VectorTypeFor(QTypeInfo scalarType, int length) {
-            // QVT_SCALAR maps to a QVT_MATRIX vector and any other type spec to QVT_COMPLEXMATRIX;
-            // only the Integer flag is carried over, so an integer scalar yields an integer vector
+            // Only the Integer flag is carried over, so an integer scalar yields an integer vector
             // of the given length.
-            return QTypeInfo.VectorOfLength(scalarType.typeSpec == QValue.Types.QVT_SCALAR ? QValue.Types.QVT_MATRIX : QValue.Types.QVT_COMPLEXMATRIX, length, scalarType.flags & QTypeInfo.Flags.Integer);
+            return QTypeInfo.VectorOfLength(VectorSpecFor(scalarType), length, scalarType.flags & QTypeInfo.Flags.Integer);
         }
     }
 }
